The command-line mode of the example always writes and reads the same database entry: family "example", key "greeting", value "hello". Anyone trying the example against a real manager has to rebuild it to touch a different entry, and any extra arguments after the secret are silently ignored. Callers should be able to name the family/key and the value on the command line, with the current entry kept as the default. A malformed entry should be refused with a clear message before any connection is opened. The header comment should describe the new arguments.

With at least three arguments, Main splits the first on ':' to get host and port, stores the user name and secret on the shared ConnectionManager, opens the socket and wires handlers. The OnAuthenticated handler calls SetDatabaseVariable("example", "greeting", "hello") and then GetVariable("example", "greeting"). The OnDBGetResponse handler prints "Database example/greeting = " followed by e.Value and disconnects. The entry is written into six string literals in two handlers, and nothing reads args[3] or beyond.

So "host:port user secret calls/forward 200" behaves exactly like "host:port user secret". It writes example/greeting = hello and prints "Database example/greeting = hello". The extra words are dropped without any notice. For an example whose point is to show one database round trip, letting the user pick the entry is the obvious next step. A hard-coded entry also means the example always leaves the same row behind on whatever server it is pointed at.

I want two optional trailing arguments. The fourth is "family/key" and the fifth is the value. Leaving both out must keep today's behaviour, so the defaults are example, greeting and hello. I use one "family/key" argument rather than two separate words because the output already prints the entry in that form. It also keeps the value the only free-form argument at the end. Splitting on the first slash only lets nested keys such as "calls/forward/200" work: the family is "calls" and the key is "forward/200". A family with a slash in it is unusual, while a key with one is common.

Validation has to happen before anything touches the network. The parse therefore goes right after the host:port split and before ConnectionManager is created and the socket is opened. An entry with no slash, a leading slash or a trailing slash is rejected. "cidname", "/greeting" and "example/" all fall into that group. The program then writes a message to standard error and returns 2. Exit code 0 still means the round trip finished and 1 still means the ten-second wait ran out, so 2 is a separate result for bad arguments. I put the splitting in a small private static helper that returns a bool with out parameters. It stays private so it does not sit next to Print as another public static method that reflection might pick up.

The handlers then use the three locals in place of the literals. The closures already capture args and connection, so capturing family, key and value works the same way. The printed line becomes "Database " + family + "/" + key + " = " + e.Value. With no extra arguments this gives the same text as today. The "Logged in as" line, the generic Print handler for every event, the disconnect message and the wait are not touched.

The class summary says the command-line form is "host:port user secret" and mentions one database round trip. I extend that usage string with the optional "[family/key [value]]". I also note that the default entry is example/greeting set to hello, so the comment stays true.

A few edge cases. A fourth argument without a fifth changes only the entry, and the value stays "hello". An empty fifth argument, which is possible from a shell with "", is passed through as an empty value. I do not reject it, because clearing an entry is a legitimate thing to try. Arguments past the fifth are still ignored, as before. The no-argument search-window branch checks args.Length < 3 and returns before any of this runs, so it is unaffected.

A test should fix the helper's contract. "example/greeting" gives ("example", "greeting"). "calls/forward/200" gives ("calls", "forward/200"). "cidname", "/x" and "x/" each return false. At the Main level, a bad fourth argument should return 2 without opening a socket. A run with only three arguments should still set and read example/greeting = hello.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// SyneVio's example. With no arguments it opens a search window: a skinned form holding a
-    /// search bar. With "host:port user secret" it signs in to an Asterisk manager, prints every
-    /// event it receives and one database round trip, then disconnects.
+    /// search bar. With "host:port user secret [family/key [value]]" it signs in to an Asterisk manager,
+    /// prints every event it receives and one database round trip (by default example/greeting set to
+    /// hello), then disconnects.
     /// </summary>
     class Program
     {
@@ -35,6 +36,16 @@
                 return 0;
             }
             string[] hostPort = args[0].Split(':');
+            string family = "example";
+            string key = "greeting";
+            string value = "hello";
+            if (args.Length > 3 && !TryParseEntry(args[3], out family, out key))
+            {
+                Console.Error.WriteLine("Database entry must be given as family/key, not \"" + args[3] + "\".");
+                return 2;
+            }
+            if (args.Length > 4)
+                value = args[4];
             PRINONIAService.ServiceStatics.Connections = new ConnectionManager();
             PRINONIAService.ServiceStatics.Connections.ConnectUsername = args[1];
             PRINONIAService.ServiceStatics.Connections.ConnectPassword = args[2];
@@ -47,12 +58,12 @@
             connection.OnAuthenticated += delegate
             {
                 Console.WriteLine("Logged in as " + args[1]);
-                connection.SetDatabaseVariable("example", "greeting", "hello");
-                connection.GetVariable("example", "greeting");
+                connection.SetDatabaseVariable(family, key, value);
+                connection.GetVariable(family, key);
             };
             connection.OnDBGetResponse += (sender, e) =>
             {
-                Console.WriteLine("Database example/greeting = " + e.Value);
+                Console.WriteLine("Database " + family + "/" + key + " = " + e.Value);
                 connection.Disconnect("Example finished.");
             };
             connection.OnDisconnected += (sender, e) => { Console.WriteLine("Disconnected: " + e.Reason); done.Set(); };
@@ -67,5 +78,23 @@
             Console.WriteLine(e.GetType().Name + ": " + string.Join(", ",
                 e.GetType().GetFields().Select(f => f.Name + "=" + f.GetValue(e))));
         }
+
+        /// <summary>
+        /// Splits a "family/key" argument into its two parts. Only the first slash separates them,
+        /// so the key itself may hold further slashes.
+        /// </summary>
+        static bool TryParseEntry(string entry, out string family, out string key)
+        {
+            int slash = entry.IndexOf('/');
+            if (slash <= 0 || slash == entry.Length - 1)
+            {
+                family = null;
+                key = null;
+                return false;
+            }
+            family = entry.Substring(0, slash);
+            key = entry.Substring(slash + 1);
+            return true;
+        }
     }
 }
